The ProdSG help page remembers only one topic. When someone arrives through a link that asks for a particular topic, that topic becomes the remembered one on leaving, and the place they had been reading is lost.

Please let the page's view model offer the last ten topics read, newest first and without repeats, and let one of them be picked to open again. The list should last as long as the remembered topic does: across restarts or only for the session, by the same option. A topic already saved today should appear in it. What opens first must not change.

The view model holds a single reading position. PreLoadTopic puts the saved topic into FirstTopicUrl, and OnNavigatedFrom writes TopicUrl back to the same store under the same key. That works for a reader who opens the page, reads and comes back, but there is exactly one slot.

The trouble starts with the other way in. OnNavigatedTo accepts a parameter that names a topic, and then the remembered one is not used for that visit. The visit still ends in OnNavigatedFrom, so the linked topic takes the slot. A brief look at one paragraph through a link costs the reader the chapter they were working through.

Take a saved topic a.htm and a visit whose parameter asks for b.htm. Today FirstTopicUrl becomes b.htm, the help control presumably reports b.htm through TopicUrl, and leaving saves b.htm. Nothing holds a.htm any more. With the list, a.htm is loaded on entry, b.htm goes in front of it when it is shown, and leaving stores both, with b.htm first. The single slot still ends up as b.htm, exactly as now.

One alternative is to leave the slot alone when the page was entered with a parameter. I decide against it, because it silently changes which topic opens next time, and a reader who stays with the linked topic would then lose that one instead. A short list loses neither and leaves the opening rule untouched.

The natural moment to record a topic is when TopicUrl changes. The toolkit already generates that property from a field and offers a partial method that runs after each real change, so I can implement OnTopicUrlChanged without touching whoever assigns the property. Recording only on leaving would be smaller, but it would miss every topic passed through during a visit, and those are worth returning to as well.

The recording rule is simple: ignore an empty value, remove an equal entry, insert the topic at the front, and drop the last entry if there are more than ten. With ten entries t1 to t10, showing t4 moves it to the front and the count stays ten. Showing a new t11 makes eleven, and the entry at index 10 goes, which is the one read longest ago. Only one topic is added at a time, so a single removal is enough.

For storage I follow the flag that already decides where the single topic lives. With CacheOverAppEnd set, the list goes to settings under its own key; otherwise it goes to a private static field. The existing key keeps its name and its content, so saved data stays readable. I join the entries with a line break, because a topic address should never contain one, and using the same text form for both stores means one piece of loading code serves both.

People who already have a saved topic matter on the first run. No list has been stored for them yet, and if they happen to arrive through a link first, their old topic would vanish once more. So when no list exists, loading falls back to the topic saved last, which is simply a list with one entry. For that I need the saved topic as a value and not only as a side effect on FirstTopicUrl.

That is the reason for splitting PreLoadTopic. The reading part becomes ReadLastTopic, which returns null when nothing is saved or the read fails, and PreLoadTopic assigns FirstTopicUrl only when it gets something other than null. The branches and their conditions stay as they are, so the page opens on the same topic as before. The comment about a failed read has to follow, since the reading method no longer touches FirstTopicUrl itself.

Loading happens at the top of OnNavigatedTo, ahead of the existing try block, so it covers both the null parameter and the linked topic. Because it sits outside that block, it needs its own protection: a settings failure there must not stop the page from opening. The old list is cleared only after the stored text has been read, so a failed read leaves whatever is in memory.

On leaving, the list is stored before the single topic, and only if it has entries, so leaving before anything was shown does not overwrite a stored list with nothing. A failed write is swallowed. I do not delete the key in that case, because an older list is still more useful than none, and a missed update costs only the latest visit.

Picking an entry goes through FirstTopicUrl, the property that already says which topic to open. There is one trap. If the page opened on a.htm and the reader moved on to b.htm, FirstTopicUrl is still a.htm, and the generated setter raises nothing for an equal value. Picking a.htm would then do nothing at all. In that case the command raises the change notification itself. An empty argument is not assigned.

ProdSGView has to show the list and bind the command before readers see any of this; it holds the view model in a settable ViewModel property, and that stays as it is. I still have to check that the help control follows FirstTopicUrl after its first load, including a notification with an unchanged value. If it only looks once, the view needs a small handler. I also assume TopicUrl is assigned on the UI thread, since a bound collection has to change there.

Tests should pin down the linked visit above with both values of the flag, giving b.htm and a.htm in that order after a second view model loads the list. They should also cover the move to the front, the drop at eleven, a settings service that throws on reading and on writing, and the notification when the picked topic equals FirstTopicUrl. A last check is that a null parameter still yields the same FirstTopicUrl as today, with and without a saved topic.

@@ -3,9 +3,13 @@
  * takes the first topic from a CHMParameter when one is passed, and otherwise calls PreLoadTopic.
  * PreLoadTopic reads the saved topic from persistent settings or from a static session field,
  * chosen by GlobalAppData.CacheOverAppEnd. OnNavigatedFrom writes TopicUrl back to the same store
- * under the same key, so both methods must check the flag the same way.
+ * under the same key, so reading and writing must check the flag the same way. RecentTopics
+ * follows the same flag, with a settings key and a session field of its own.
  */
+using System;
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using welneNia;
 using welneNia.Base;
 using welneNia.Const;
@@ -17,6 +21,10 @@
     {
         private readonly ISettingsService _settings;
 
+        // RecentTopics keeps this many topics. The session copy is null until a list is stored.
+        private const int MaxRecentTopics = 10;
+        private static string sessionRecentTopics;
+
         /// <summary>
         /// The toolkit generates an observable FileName property from this field, and it raises
         /// change notification when assigned.
@@ -33,6 +41,29 @@
 
         [ObservableProperty]
         private string firstTopicUrl;
+
+        /// <summary>
+        /// Topics read lately, newest first and without repeats.
+        /// </summary>
+        public ObservableCollection<string> RecentTopics { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The toolkit calls this whenever TopicUrl gets a different value.
+        /// </summary>
+        partial void OnTopicUrlChanged(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            RecentTopics.Remove(value);
+            RecentTopics.Insert(0, value);
+            if (RecentTopics.Count > MaxRecentTopics)
+            {
+                RecentTopics.RemoveAt(MaxRecentTopics);
+            }
+        }
 
         public ProdSGViewModel(ICoreNavigationService navigationService, ISettingsService settings) : base(navigationService)
         {
@@ -55,6 +86,8 @@
         /// </summary>
         public void OnNavigatedTo(object parameter)
         {
+            LoadRecentTopics();
+
             try
             {
                 // A null parameter means no topic was requested, so the remembered topic is used
@@ -83,16 +116,28 @@
         /// </summary>
         private void PreLoadTopic()
         {
+            string topic = ReadLastTopic();
+            if (topic != null)
+            {
+                this.FirstTopicUrl = topic;
+            }
+        }
+
+        /// <summary>
+        /// Returns the topic saved last, or null when there is none.
+        /// </summary>
+        private string ReadLastTopic()
+        {
             // With the flag set, the topic is kept in settings across restarts; without it, a
-            // static field keeps it only for the session. A failed read is swallowed and leaves
-            // FirstTopicUrl unchanged.
+            // static field keeps it only for the session. A failed read is swallowed and counts
+            // as no saved topic.
             if (GlobalAppData.CacheOverAppEnd)
             {
                 if (_settings.Contains(settingValue))
                 {
                     try
                     {
-                        this.FirstTopicUrl = _settings.GetValue(settingValue, "");
+                        return _settings.GetValue(settingValue, "");
                     }
                     catch { }
                 }
@@ -101,9 +146,35 @@
             {
                 if (!string.IsNullOrEmpty(Const.GlobalAppData.ProdSGViewModelTopic))
                 {
-                    this.FirstTopicUrl = Const.GlobalAppData.ProdSGViewModelTopic;
-                }
-            }
+                    return Const.GlobalAppData.ProdSGViewModelTopic;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills RecentTopics from the store. A failed read leaves the list as it is.
+        /// </summary>
+        private void LoadRecentTopics()
+        {
+            try
+            {
+                string stored = sessionRecentTopics;
+                if (GlobalAppData.CacheOverAppEnd)
+                {
+                    stored = _settings.Contains(recentSettingValue) ? _settings.GetValue(recentSettingValue, "") : null;
+                }
+
+                // Before any list was stored, the topic saved last is the only one known.
+                stored = stored ?? ReadLastTopic() ?? "";
+                RecentTopics.Clear();
+                foreach (string topic in stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    RecentTopics.Add(topic);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -112,11 +183,32 @@
         /// </summary>
         private string settingValue = "ProdSGViewModelTopic";
 
+        // Settings key for RecentTopics, stored as one text with a topic per line.
+        private string recentSettingValue = "ProdSGViewModelRecentTopics";
+
         /// <summary>
         /// called by NavigateFrom
         /// </summary>
         public void OnNavigatedFrom()
         {
+            if (RecentTopics.Count > 0)
+            {
+                string stored = string.Join("\n", RecentTopics);
+                if (GlobalAppData.CacheOverAppEnd)
+                {
+                    // If the write throws, the list stored earlier is kept.
+                    try
+                    {
+                        _settings.AddOrUpdateValue(recentSettingValue, stored);
+                    }
+                    catch { }
+                }
+                else
+                {
+                    sessionRecentTopics = stored;
+                }
+            }
+
             if (GlobalAppData.CacheOverAppEnd)
             {
                 // An empty topic never overwrites a saved one, so leaving before any topic has
@@ -145,6 +237,23 @@
         }
 
 
+        /// <summary>
+        /// Opens a topic picked from RecentTopics.
+        /// </summary>
+        [RelayCommand]
+        private void OpenRecentTopic(string topic)
+        {
+            // The setter is silent for an equal value, but the reader may have moved on since.
+            if (topic == this.FirstTopicUrl)
+            {
+                OnPropertyChanged(nameof(FirstTopicUrl));
+            }
+            else if (!string.IsNullOrEmpty(topic))
+            {
+                this.FirstTopicUrl = topic;
+            }
+        }
+
         //Param Class for calling from     MainView because of specialHandling  in MainView.Mainpage.CHMNavigator_Navigated
         public class Parameter
         {
